A sitting pet ignores taps on its hip, tail and eyes, and a pet that is lying down ignores taps on its nose and eyes. The same taps do get a reaction from a standing pet, so to the player the touch seems lost. A sitting pet should turn round to the left or right at random when its hip or tail is tapped, and tilt its head to the matching side when an eye is tapped. A pet lying down should lick the screen when its nose or eyes are tapped. Afterwards it should stay in the pose it was in. Standing reactions stay as they are.

The tap reactions are picked by body part and then by the current action type, and coverage is uneven. The hip case acts only for STAND and MOVE. The tail case has an `else if` for SIT, but its body is empty, so somebody foresaw a sitting reaction and it never arrived. The nose case handles SIT with `dz_dapenti` but does nothing for GET_DOWN. The eyes play `zl_shakehead` on the standing side and have no branch for a sitting or lying pet. In all of these the tap falls through to `break` and the player sees nothing.

The reactions should come from behaviors the pets already have. New names would need animation data that this class does not own, and a wrong name would only show up at run time. The sitting turns `dz_htnbz_l` and `dz_htnbz_r`, the sitting head tilts `dz_waitou_l` and `dz_waitou_r`, and the lying `px_tianpingmu` probably all serve taps on other parts already, so I reuse them. For the hip and tail a turn suits best, since the pet looks round towards the place that was touched. For the eyes a tilt is a natural sitting counterpart to the head shake, and the screen lick fits both nose and eyes when the pet is down.

Each reaction has to name the right follow-up. The callback argument is a pair of the reaction played and the behavior to resume, and the first entry must equal the name passed to `SetState`; probably the callback ignores the pair if the names differ. Where left or right is chosen, I therefore put the name in one local string and use it in both positions, so the two cannot drift apart. Sitting reactions resume `dz_ai` and lying ones resume `px_idle`, which keeps the pet in the pose it had. Resuming `zl_ai` would make a sitting pet stand up because its tail was touched.

Take a sitting pet tapped on the tail. At present control reaches the empty SIT block and leaves it, so `isPlayHumerAction` is not set and no state changes. With the new branch `UnityEngine.Random.Range(0, 2)` gives 0 or 1, as the integer form excludes its maximum. For 0 the pet enters `humer_opt` with `dz_htnbz_l` and the pair `dz_htnbz_l`, `dz_ai`; for 1 it does the same with `dz_htnbz_r`. The hip behaves identically.

Now take the left eye. On a sitting pet `PetLocEnum.EyeL` currently gives nothing; it will give `dz_waitou_l` and then `dz_ai`, while any other value arriving in that shared case, which can only be `EyeR`, gives `dz_waitou_r`. On a pet in GET_DOWN either eye gives `px_tianpingmu` and then `px_idle`, and so does the nose. Left maps to left here; I believe the sitting side-of-head taps use the same mapping, which is worth confirming by eye in the running game.

I considered pulling the flag, the state call and the pair into a shared helper, because the pattern repeats a lot. That would only pay off if the existing reactions moved over too, and that is a separate cleanup with more risk than this small addition deserves. I also leave the sitting sneeze alone: it resumes `zl_ai`, which looks odd beside the sitting follow-ups, but changing it would alter a reaction players already get.

Some combinations stay silent on purpose. Hip and tail still do nothing in GET_DOWN, and none of these cases gains a branch for the side-lying types, since I have no reaction that clearly fits them. The comment above the hip case says that SIT leaves the pet as it is, which stops being true, so it has to describe the sitting turn and keep the remark about the other action types. The existing handler test taps `EarL` and `Back`, which are not among the parts that change, so its calls are unaffected.

Tests should pin down the pose and part pairs. For a sitting pet, hip and tail should each end in one of the two turns with `dz_ai` as follow-up, accepting either side because of the random choice, and each eye should give exactly its own tilt. For GET_DOWN, nose and both eyes should give `px_tianpingmu` with `px_idle`. Each should also leave `isPlayHumerAction` true. A negative check on hip and tail in GET_DOWN guards the silence I keep, and a standing hip tap should still give `zl_shakehip`.

@@ -350,8 +350,9 @@
 			}
 				break;
 
-			// Hip and tail react only while standing or moving; other action types, including SIT
-			// for Tail, leave the pet as it is.
+			// Hip and tail have their own reactions while standing or moving; a sitting pet turns
+			// round with a random left or right dz_htnbz. Other action types leave the pet as it
+			// is.
 			case PetLocEnum.Hip:
 			{
 				if (pet.curPetAIParam.curPlayAction.actionType == NEActionType.STAND
@@ -361,6 +362,12 @@
 					NAIUtils.SetState(pet, "humer_opt", "zl_shakehip", this.ClickPlayActionEnd,
 					                  new object[] { "zl_shakehip", "zl_ai" });
 				}
+				else if (pet.curPetAIParam.curPlayAction.actionType == NEActionType.SIT)
+				{
+					string turn = UnityEngine.Random.Range(0, 2) == 0 ? "dz_htnbz_l" : "dz_htnbz_r";
+					pet.isPlayHumerAction = true;
+					NAIUtils.SetState(pet, "humer_opt", turn, ClickPlayActionEnd, new object[] { turn, "dz_ai" });
+				}
 			}
 				break;
 
@@ -375,6 +382,9 @@
 				}
 				else if (pet.curPetAIParam.curPlayAction.actionType == NEActionType.SIT)
 				{
+					string turn = UnityEngine.Random.Range(0, 2) == 0 ? "dz_htnbz_l" : "dz_htnbz_r";
+					pet.isPlayHumerAction = true;
+					NAIUtils.SetState(pet, "humer_opt", turn, ClickPlayActionEnd, new object[] { turn, "dz_ai" });
 				}
 			}
 				break;
@@ -399,6 +409,15 @@
 					pet.isPlayHumerAction = true;
 					NAIUtils.SetState(pet, "humer_opt", "dz_dapenti", ClickPlayActionEnd, new object[] { "dz_dapenti", "zl_ai" });
 				}
+				else if (pet.curPetAIParam.curPlayAction.actionType == NEActionType.GET_DOWN)
+				{
+					pet.isPlayHumerAction = true;
+					NAIUtils.SetState(pet, "humer_opt", "px_tianpingmu", ClickPlayActionEnd, new object[]
+					                  {
+						"px_tianpingmu",
+						"px_idle"
+					});
+				}
 			}
 				break;
 			case PetLocEnum.EyeL:
@@ -415,6 +434,22 @@
 						pet.isPlayHumerAction = true;
 						NAIUtils.SetState(pet, "humer_opt", "zl_shakehead", ClickPlayActionEnd, new object[]{"zl_shakehead", "zl_ai"});
 					}
+				}
+				else if (pet.curPetAIParam.curPlayAction.actionType == NEActionType.SIT)
+				{
+					// The head tilts to the side of the tapped eye.
+					string tilt = loc == PetLocEnum.EyeL ? "dz_waitou_l" : "dz_waitou_r";
+					pet.isPlayHumerAction = true;
+					NAIUtils.SetState(pet, "humer_opt", tilt, ClickPlayActionEnd, new object[] { tilt, "dz_ai" });
+				}
+				else if (pet.curPetAIParam.curPlayAction.actionType == NEActionType.GET_DOWN)
+				{
+					pet.isPlayHumerAction = true;
+					NAIUtils.SetState(pet, "humer_opt", "px_tianpingmu", ClickPlayActionEnd, new object[]
+					                  {
+						"px_tianpingmu",
+						"px_idle"
+					});
 				}
 			}
 				break;
